The total power shown under the heat-source list does not always match the sum of the real powers of the checked rows. It is built by adding up the already rounded two-decimal texts in the power column, so rounding errors pile up with each checked row. The total should come from the unrounded powers and be rounded only once, when it is shown.

Each row's power cell is formatted with Math.Round(… / 1000, 2).ToString("0.00"). The rounding is banker's rounding, so a power of 12345 becomes 12.345 kW and is shown as 12.34. When a check box changes, LV_ItemChecked walks all items and, for each checked one, parses SubItems[5].Text with decimal.TryParse and adds up what it gets. The summed values are the rounded strings, not the powers, so every checked row can bring up to half a hundredth of error into the total. Those errors add up instead of cancelling. The "?" cell of a source without results adds nothing only because its text fails to parse.

Take two checked rows of 12345 each. Today the total is 12.34 + 12.34 = 24.68, but the real sum is 24.690 kW, which should be shown as 24.69. A smaller case shows it more starkly: two rows of 5 each are shown as 0.00 (0.005 rounds to even), and the total stays 0.00 no matter how many such rows are checked. After the change, these totals are 24.69 and 0.01.

I will keep the unrounded kW value on each row in its Tag when the row is built, and sum the Tag values in LV_ItemChecked. The total is then rounded once, as it already is by Math.Round(moc,2).ToString("0.00"). The alternative the code hints at is to show more decimals in the cell so the parse loses less. That would change what the user sees in the list and would still be lossy, so I prefer to leave the displayed text exactly as it is. Parsing the display text also ties the sum to formatting. Reading a typed value from Tag removes that link. Nothing in this form uses Tag today.

I need to set the value in all three places where a row is built: the P and D rows of the two-row branch, and the single row of the else branch. The else branch stores moc / 1000. That is the same value it displays before rounding, so a row with mocPCB 0 and mocDCB 8000 keeps 8 kW. A row without results gets no Tag, and the handler skips any row whose Tag is not a decimal. That keeps today's behaviour for "?" rows without depending on a parse failure. I cast the power to decimal before dividing so the stored value is always a decimal, whatever numeric type the result fields use. The ItemChecked events raised while the constructor pre-checks rows come after every row has been added, so the Tags are already there. The two comments that describe parsing the displayed text become false and need rewording.

A test should build a form over sources whose powers end in a half hundredth, such as 12345, with both rows pre-checked. The total label should then read 24.69. A source with no results should still add nothing, and the cells in the list should still show 12.34.

@@ -63,9 +63,11 @@
                     lvi.SubItems[3].Text = rodzaj;
                     lvi.SubItems[4].Text = "P";
                     // Power is shown in kW with two decimals, using banker's rounding: 12345 gives
-                    // 12.345, shown as 12.34. Without results the cell shows "?", which later
-                    // fails to parse and adds nothing to the total.
+                    // 12.345, shown as 12.34. The unrounded kW value is kept in Tag for the
+                    // total. Without results the cell shows "?", has no Tag and adds nothing.
                     lvi.SubItems[5].Text = zc.wynikiMocIenergia != null ? Math.Round(zc.wynikiMocIenergia.mocPCB / 1000, 2).ToString("0.00") : "?";
+                    if (zc.wynikiMocIenergia != null)
+                        lvi.Tag = (decimal)zc.wynikiMocIenergia.mocPCB / 1000;
                     LV.Items.Add(lvi);
 
                     lvi = new ListViewItem(new string[6]);
@@ -75,6 +77,8 @@
                     lvi.SubItems[3].Text = rodzaj;
                     lvi.SubItems[4].Text = "D";
                     lvi.SubItems[5].Text = zc.wynikiMocIenergia != null ? Math.Round(zc.wynikiMocIenergia.mocDCB / 1000, 2).ToString("0.00") : "?";
+                    if (zc.wynikiMocIenergia != null)
+                        lvi.Tag = (decimal)zc.wynikiMocIenergia.mocDCB / 1000;
                     LV.Items.Add(lvi);
                 }
                 else
@@ -89,6 +93,7 @@
                     lvi.SubItems[3].Text = rodzaj;
                     lvi.SubItems[4].Text = zc.wynikiMocIenergia.mocPCB > 0 ? "P" : "D";
                     lvi.SubItems[5].Text = Math.Round(moc/1000, 2).ToString("0.00");
+                    lvi.Tag = (decimal)moc / 1000;
                     LV.Items.Add(lvi);
                 }
 
@@ -127,14 +132,13 @@
         private void LV_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             decimal moc = 0;
-            decimal wartosc;
             foreach (ListViewItem lvi in LV.Items)
             {
-                // Parsing uses the same current culture as the formatting, so values round-trip.
-                // Rows whose text is "?" are skipped. For example, checked 12.34 and 8.00 give
-                // 20.34.
-                if (lvi.Checked && decimal.TryParse(lvi.SubItems[5].Text, out wartosc))
-                    moc += wartosc;
+                // The unrounded kW values kept in Tag are summed, and only the total is rounded,
+                // so two checked rows of 12.345 give 24.69, not 12.34 + 12.34. Rows without
+                // results have no Tag and are skipped.
+                if (lvi.Checked && lvi.Tag is decimal)
+                    moc += (decimal)lvi.Tag;
             }
 
             L_MocLacznaWartosc.Text = Math.Round(moc,2).ToString("0.00");
